The lobby scene gives its controls no place on the screen. The hearts, the stars, every top bar button, the planet name, the page dots, both arrows and the start button are all created at their parent's own spot, so they pile up in the middle, over the planet. Give the lobby a readable layout: the top bar above the planet with its buttons side by side, the bottom bar below it, the remaining heart time clear of the heart count, and each planet's growth share and signs under the planet. Pets stay where they are, and names, parents and wiring must not change.

The scene code creates the lobby's controls and wires them, but it never says where they go. `Top` and `Bottom` are both made directly under `root`, and neither receives a position. Everything hung on them is in the same state, so as far as this code decides, the two bars share one point and so do all their children.

The one exception is the pet slot on a planet, which gets an explicit `localPosition` right after `Build.Obj` returns it. That line tells me the builders probably leave a new object at its parent's origin, because otherwise the slot would not need the assignment. I have not confirmed this for `Build.Button` and `Build.Label`, so it should be checked there. If either of them does set a position, the explicit one assigned afterwards wins anyway.

Counting what lands on that point makes the need plain. The top bar has `Show_Shop_Heart`, `Show_Shop`, `OnRankingModeClicked`, nine buttons from the `foreach`, `Coupon` and `팻도감`, fourteen controls in all. The bottom bar adds the planet name, the page dots, two arrows and the start button. A click in the middle can only reach whichever of them is on top, so most of the lobby is wired but hard to use by hand.

Two smaller overlaps sit inside that pile. `HeartCount` and `HeartTime` are labels on the same icon with no offset between them, so the two texts are drawn across each other. On a planet, the growth box and the "Coming soon" and "Locked" signs all hang on the planet's own transform with no offset either, so they cover its middle.

I want the positions in this class, because this class already decides what the lobby contains and under which parent. Changing the shared builders to spread children out automatically would be the other route, but they probably serve other scenes too, and a generic rule cannot know that the arrows belong on either side of the page dots. `UIGrid` is already used for `Pages` and could arrange the small buttons, but I would then need an extra parent for them, and I prefer to keep every button a direct child of `top` in case something looks it up by path.

So I use plain `localPosition` values through a small helper, `Place`, which sets the position and returns the transform. Returning it lets assignments such as `m_Heart_Icon` and `m_Page_Parent` keep their shape. A second helper, `PlaceInRows`, turns a running number into a column and a row. The pet slot line goes through `Place` as well, with the same values of -150 or 150 across and 150 up, so there is one way to position things here.

The bars themselves move first: `Top` goes to 480 above the middle and `Bottom` to 480 below, both from the constant `BarY`. Children are then placed relative to their bar, so adjusting for another screen height means changing one number. Since `Make` would otherwise become a long run of coordinates, I give each bar its own method. The top bar is still built before the bottom bar, and the controls inside each are created in the order they are now.

Some values show the effect. Today `Show_Option`, the first name in the loop, is given no offset from `top`, and `Show_LeaveAccount`, the ninth, is given none either, so they coincide. With rows of four, steps of 150 by 70 and a first row at -90, `Show_Option` has number 0 and goes to (-225, -90) under the bar. `Show_LeaveAccount` has number 8, which is column 0 of the third row, and goes to (-225, -230). Because the bar is at 480, these are 390 and 250 above the middle of the root.

The coupon and the pet list button continue the same count instead of having coordinates of their own. They take numbers 9 and 10, which gives (-75, -230) and (75, -230). If a name is later added to the loop, both move along by one place and nothing collides. The pet list button benefits in particular, since the comment above it says that a won pet flies to it, and that flight now has a target away from the middle.

The heart count stays centred on its icon and only the remaining time moves, to 35 below. I leave the `하트무한아이콘` sprite centred on the icon as well; `HeartCounter` probably shows it in place of the count, which makes sharing the spot right. The first row of small buttons starts 90 below the bar's line, which leaves room for the time label above it.

On the planet, the growth box moves to 200 below the planet's centre and carries its label with it, since the label is its child. The two signs go to 260 below. They share one spot on purpose: the comment describes them as alternatives, coming soon or locked. The planet name ends up at -350 from the middle of the root, so it stays clear of the signs for a planet that is centred and not scaled up. Whether `Object_Planet` moves any of these itself still has to be checked.

The main uncertainty is the size of the root. Nothing here states it, so 480 and the 225 side distance are my choice for an upright screen, kept as named constants for that reason. They should be compared with what `Build.UiRoot` sets up, and so should the real button width against the 150 step. I also leave both bars under `root`, so how they relate to a moving view is the same as before.

Callers see no difference in the contract. `Grow_Manager` and `Tutorial_Manager` switch to "LobbyScene" by name, and that name is still registered with `Make`. A test should build the scene and check that no two buttons under `Top` share a position, that `Top` is above and `Bottom` below the middle, that `HeartTime` and `HeartCount` differ in position, and that the two pet slots are still at -150 and 150. It should also click one button from each row, so that the wiring is covered along with the placing.

@@ -6,6 +6,16 @@
 // page dots, arrows, start button), CheckHeartFree, HeartCounter and GUI_Mgr; and the inspector prefabs it points at.
 static class LobbyScene
 {
+    // The layout, in the root's units: the bars stand this far above and below the middle of the screen, and their
+    // outermost controls this far to its sides.
+    const float BarY = 480f;
+    const float EdgeX = 225f;
+    // The small buttons of the top bar stand in rows, the first of them this far from the bar's own line.
+    const int ButtonsPerRow = 4;
+    const float ButtonStepX = 150f;
+    const float ButtonStepY = 70f;
+    const float FirstRowY = -90f;
+
     public static void Register()
     {
         Player.RegisterScene("LobbyScene", Make);
@@ -40,31 +50,71 @@
         main.m_Object_GameStartAni_Prefab = Resources.Load<GameObject>("Inspector/Object_GameStartAni");
         main.m_Object_Comet = Resources.Load<GameObject>("Inspector/Object_Comet");
 
-        Transform top = Build.Obj("Top", root).transform;
-        main.m_Heart_Icon = Build.Button("Show_Shop_Heart", top, main, "Show_Shop_Heart").transform;
+        MakeTopBar(main, root);
+        MakeBottomBar(main, root);
+    }
+
+    // The top bar: hearts, stars and the ranking mode on the bar's line, the small buttons in rows under it.
+    static void MakeTopBar(SceneMain main, Transform root)
+    {
+        Transform top = Place(Build.Obj("Top", root).transform, 0f, BarY);
+        main.m_Heart_Icon = Place(Build.Button("Show_Shop_Heart", top, main, "Show_Shop_Heart").transform, -EdgeX, 0f);
+        // The count stands on the icon, the time left until the next heart below it.
         main.m_Heart_Count = Build.Label("HeartCount", main.m_Heart_Icon);
         main.m_Heart_Time = Build.Label("HeartTime", main.m_Heart_Icon);
-        main.m_Star_Count = Build.Label("StarCount", Build.Button("Show_Shop", top, main, "Show_Shop").transform);
+        Place(main.m_Heart_Time.transform, 0f, -35f);
+        Transform stars = Place(Build.Button("Show_Shop", top, main, "Show_Shop").transform, 0f, 0f);
+        main.m_Star_Count = Build.Label("StarCount", stars);
         main.m_InfiniteModeBtnObj = Build.Button("OnRankingModeClicked", top, main, "OnRankingModeClicked");
+        Place(main.m_InfiniteModeBtnObj.transform, EdgeX, 0f);
+
+        // The next free place in the rows; the coupon and the pet list button go on from the last of these.
+        int place = 0;
         foreach (string m in new[] { "Show_Option", "Show_Social", "Show_Ranking", "Show_Message", "Click_Media", "Show_Back", "Show_SandMail", "Show_FiveStar", "Show_LeaveAccount" })
-            Build.Button(m, top, main, m);
+            PlaceInRows(Build.Button(m, top, main, m).transform, place++);
         // The coupon popup, which no script opens: its button is wired in the inspector.
-        Build.Obj("Coupon", top, typeof(UISprite), typeof(UIButton)).GetComponent<UIButton>().onClick
+        var coupon = Build.Obj("Coupon", top, typeof(UISprite), typeof(UIButton));
+        coupon.GetComponent<UIButton>().onClick
             .Add(new EventDelegate(() => main.Make_Popup(main.m_PopupParent, Resources.Load<GameObject>("Inspector/PopupCoupon"))));
+        PlaceInRows(coupon.transform, place++);
         // The pet list button; a won pet flies to it and it pulses with a copy of its child's TweenScale.
         var petList = Build.Button("팻도감", top, main, "OnPetListBtnClicked");
+        PlaceInRows(petList.transform, place);
         Build.Tween<TweenScale>(Build.Obj("팻구출TweenScale", petList.transform)).to = Vector3.one * 1.2f;
         var hearts = Build.Add<HeartCounter>("HeartCounter", top);
         hearts.heartCountText = main.m_Heart_Count;
         hearts.heartTimeText = main.m_Heart_Time;
         hearts.hearFreeIcon = Build.Obj("하트무한아이콘", main.m_Heart_Icon, typeof(UISprite));
+    }
 
-        Transform bottom = Build.Obj("Bottom", root).transform;
+    // The bottom bar, from the top down: the planet name, the page dots between the two arrows, the start button.
+    static void MakeBottomBar(SceneMain main, Transform root)
+    {
+        Transform bottom = Place(Build.Obj("Bottom", root).transform, 0f, -BarY);
         main.m_Planet_Name = Build.Label("PlanetName", bottom);
-        main.m_Page_Parent = Build.Obj("Pages", bottom, typeof(UIGrid)).transform;
+        Place(main.m_Planet_Name.transform, 0f, 130f);
+        main.m_Page_Parent = Place(Build.Obj("Pages", bottom, typeof(UIGrid)).transform, 0f, 80f);
         main.m_Left_Arrow = Build.Button("ScrollBack", bottom, main, "ScrollBack");
+        Place(main.m_Left_Arrow.transform, -EdgeX, 80f);
         main.m_Right_Arrow = Build.Button("ScrollNext", bottom, main, "ScrollNext");
-        main.m_Game_Start_Button = Build.Button("OnGameStartButtonClicked", bottom, main, "OnGameStartButtonClicked").transform;
+        Place(main.m_Right_Arrow.transform, EdgeX, 80f);
+        main.m_Game_Start_Button = Place(Build.Button("OnGameStartButtonClicked", bottom, main, "OnGameStartButtonClicked").transform, 0f, 0f);
+    }
+
+    // Puts an object at a point of its parent and hands it back.
+    static Transform Place(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y);
+        return t;
+    }
+
+    // Puts a small button of the top bar at its place, counted from 0: left to right, then down to the next row.
+    // The rows are centred on the bar.
+    static void PlaceInRows(Transform t, int place)
+    {
+        int column = place % ButtonsPerRow;
+        int row = place / ButtonsPerRow;
+        Place(t, (column - (ButtonsPerRow - 1) / 2f) * ButtonStepX, FirstRowY - row * ButtonStepY);
     }
 
     // A planet of the carousel (Object_Planet copies child 0 of the grow panel, scales the tree's parent, moves the
@@ -93,14 +143,18 @@
         var box = Build.Obj("progressBox", t);
         Build.Set(p, "progressBox", box);
         Build.Set(p, "progressText", Build.Label("progressText", box.transform));
-        // The signs the centred planet shows: coming soon, or locked until it is opened.
+        Place(box.transform, 0f, -200f);
+        // The signs the centred planet shows: coming soon, or locked until it is opened. They share one spot, under
+        // the growth share.
         p.m_Layer_ComingSoon = Build.Label("ComingSoon", t, "Coming soon").gameObject;
+        Place(p.m_Layer_ComingSoon.transform, 0f, -260f);
         p.m_Layer_LockObjects = Build.Label("Locked", t, "Locked").gameObject;
+        Place(p.m_Layer_LockObjects.transform, 0f, -260f);
         var slots = new List<PlanetPetSlot>();
         for (int i = 0; i < 2; i++)
         {
             var slot = Build.Obj(i.ToString(), p.m_Layer_Pet.transform, typeof(PlanetPetSlot), typeof(BoxCollider), typeof(UIEventTrigger));
-            slot.transform.localPosition = new Vector3(i == 0 ? -150f : 150f, 150f);
+            Place(slot.transform, i == 0 ? -150f : 150f, 150f);
             slot.GetComponent<PlanetPetSlot>().isLeft = i == 0;
             Build.Obj("팻", slot.transform, typeof(SkeletonAnimation), typeof(TweenScale)).GetComponent<TweenScale>().enabled = false;
             slots.Add(slot.GetComponent<PlanetPetSlot>());
